When the ad server stand-in fails to start, for example because another process takes the free port first, the tests still run the game for about ten seconds and then fail on an unrelated assertion. They should stop at once and report the server's exit code and output.

PlayAgainstAdServer picks a free port, starts the ad server and then polls the URL up to 100 times, 100 ms apart. A successful request breaks the loop. A failed connection sleeps and tries again. Nothing records whether an answer ever came, and nothing looks at whether the server process is still alive. The port is freed by probe.Stop before the server binds it, so another process can take it in that gap. The server can also fail on a bad --folder or a missing build output. In all these cases the loop spends its full ten seconds, the game starts against a dead URL, and the failure appears later as a missing "image adBanner" or missing yayinDurum text. Nothing in that failure points at the server.

I want the readiness wait to decide the matter itself. An answered flag replaces the bare break, and the loop also stops as soon as ads.HasExited is true, so a crashed server does not use up the remaining tries. After the loop there are two outcomes. If the server has exited, the helper throws with its ExitCode and the text of its standard output and error, which can be read safely once the process is gone. If it never answered, the helper throws with the URL and the number of tries. I throw a plain InvalidOperationException rather than depend on a particular xunit assertion helper. It fails the test just as clearly.

The finally block calls ads.Kill unconditionally. Once a server that has already exited becomes a normal path, that call should be guarded with HasExited. Otherwise, on runtimes where killing an exited process throws, it would probably hide the message I just built. The existing comment on the loop also needs a sentence about the new exit path.

Take a run where the port is taken and the server exits with a bind error. Today that costs ten seconds of polling, a game run, and then something like Assert.Contains("image adBanner: 600x150 of 640x160") failing. With the change, the first failed poll sees HasExited, and the test fails with "The ad server exited with code …" followed by the server's own error text. A healthy server that answers on the third try behaves exactly as it does now.

@@ -61,12 +61,19 @@
             {
                 // Up to 100 tries, 100 ms apart. Any HTTP answer, even an error status, ends the
                 // wait, because only a failed connection makes Wait throw. UseProxy false keeps
-                // the poll off any proxy set in the environment.
-                for (int i = 0; i < 100; i++)
+                // the poll off any proxy set in the environment. A server that exits or never
+                // answers fails the test here, with what it printed, before the game starts.
+                bool answered = false;
+                for (int i = 0; i < 100 && !answered && !ads.HasExited; i++)
                 {
-                    try { client.GetAsync(url).Wait(); break; }
+                    try { client.GetAsync(url).Wait(); answered = true; }
                     catch (AggregateException) { Thread.Sleep(100); }
                 }
+                if (ads.HasExited)
+                    throw new InvalidOperationException("The ad server exited with code " + ads.ExitCode + " before the game started:\n"
+                        + ads.StandardOutput.ReadToEnd() + ads.StandardError.ReadToEnd());
+                if (!answered)
+                    throw new InvalidOperationException("The ad server gave no answer at " + url + " within 100 tries.");
             }
             Process game = Start(Path.Combine(bin, "Example.dll"), url);
             game.StandardInput.Write(string.Join("\n", commands) + "\n");
@@ -80,7 +87,7 @@
         }
         finally
         {
-            ads.Kill();
+            if (!ads.HasExited) ads.Kill();
             ads.WaitForExit();
         }
     }
